The step timeline of a pension ruling process decides which steps are still ahead by comparing step codes, while the starting step of a new process is chosen by ORDEN. Once a step is inserted into the catalog with a high code, the timeline can hide steps still to come or list a completed one as pending. A recorded step since removed from the catalog makes the whole timeline fail. Both places should follow ORDEN, and a removed step should still appear with its code, its recorded data and a text saying it left the flow. Ordinary timelines must stay as they are.

The flow of this process lives in a catalog of steps, and two pieces of code read it. CrearProcesoPrestacion sorts the catalog by ORDEN and starts a new process on the first entry. CargarProcesoFallo shows the history and then what remains, but it finds what remains by keeping the entries whose CODPROCESOPASO is greater than that of the last recorded step. ORDEN only sorts the entries that survive that cut.

So the same flow has two definitions. They agree as long as codes grow in the same direction as ORDEN, which is probably how the catalog was first filled. They part ways when somebody inserts a step in the middle. The new step naturally takes the next free code, and its ORDEN says where it belongs. From then on the code is only an identifier, but the timeline still reads it as a position.

Take a catalog where code 1 has ORDEN 1, code 2 has ORDEN 2, code 5 has ORDEN 3, code 3 has ORDEN 4 and code 4 has ORDEN 5. A process with recorded steps 1, 2 and 5 has 3 and 4 ahead of it. The present condition asks for codes above 5, finds none, and the timeline ends as if the process had reached its last step.

One step later it goes wrong the other way. With 1, 2, 5 and 3 recorded, the cut keeps codes above 3, which are 5 and 4, and lists them in that order. Step 5 then appears twice, once with Existe true and once as pending. By position, the only step after code 3 is code 4, and that is what I want shown.

The second weakness sits in the same loop. Each recorded step is matched to the catalog with FirstOrDefault, and PROCESOPASO, DESCRIPCION and CODRESPONSABLE are read from the result straight away. If a step has been withdrawn from the catalog, a process that passed through it gives a null there and the read throws a NullReferenceException. The user loses the entire timeline because of one old row, although the row itself still holds the date, the state and the user.

I consider the two together because both come from treating the catalog as a loose list that each method interprets for itself. I want one small type, FlujoPasos, that holds the catalog in ORDEN order and answers three questions: which step is first, which catalog entry a recorded step corresponds to, and which steps come after the current one. It stays private and nested, since nothing outside this class needs it, and CargarFlujoPasos builds it from the same catalog query both methods already use.

The smallest alternative is to replace the code comparison with one on ORDEN. I do not like it for ties. If two entries share an ORDEN, a strict comparison drops the second one from the pending list while the process stands on the first. Today that second entry is listed when its code is higher. Working with the position in the sorted list avoids this: whatever follows the current position is pending. OrderBy is stable, so entries with equal ORDEN keep the catalog's own order, and the starting step is still the first one listed among those with the lowest ORDEN.

Adding CODPROCESOPASO as a tie-breaker would look tidier, but it could change which step a new process starts on when two entries share the lowest ORDEN. That is a stored value, and nothing here calls for a different one, so I leave the sort key alone.

A removed step raises the question of where the process stands when that step is the last one recorded. It has no position any more. I walk the history from the newest record backwards and take the first one that is still in the catalog. With the catalog above and recorded steps 1, 2 and 9, where 9 is gone, the present code throws. The new code shows three recorded steps, the last one titled "Paso 9", followed by 5, 3 and 4 as pending. If no recorded step is in the catalog at all, there is no honest place to cut, so nothing is listed as pending.

For the title of such a step I use its code, because that is the only identification left in the record, and the description says in Spanish that the step is no longer part of the flow. Fecha, CodEstadoPaso, EstadoPrestacion and Usuario come from the record as before. CodResponsable keeps its default, since the record used here offers no replacement and inventing a responsible party would mislead. How the view presents that default still has to be checked.

Some cases must not move. With steps 1 and 2 recorded in that same catalog, both ways give 5, 3 and 4. A process sent back, with records 1, 2 and 1, has its newest record on step 1, so 2, 5, 3 and 4 are pending again under either rule. A process with no recorded steps still gets no pending ones. Creation still throws the same text when the catalog is null or empty, now through EstaVacio. An empty catalog no longer breaks the timeline of a process with history, because its records are shown as removed steps.

The controller hands its view model to CargarProcesoFallo and takes the result back, and it calls CrearProcesoPrestacion for the new code. Neither signature changes. I also split the construction of the two kinds of PasoFalloMD into CrearPasoRegistrado and CrearPasoPendiente, so that the loop reads as history first and remainder second. The state lookup per recorded step stays where it is, because it has nothing to do with ordering.

The comments need care too. The one in the loop warns that a missing catalog entry makes the reads throw, and the one above the pending block states that the cut uses codes and not ORDEN. Both become false. The summary of CargarProcesoFallo should say how the pending steps are chosen, and the opening comment should point to the single place where step order is decided, so that nobody writes a third rule.

A test should pin down the shuffled catalog above with histories ending on 2, on 5 and on 3, checking the exact pending codes in order. It should also cover a removed step in the middle of the history and at its end, a tie on ORDEN, a return to an earlier step and an empty history. For creation, a catalog listed as ORDEN 3, 1, 2 must still start on the entry with ORDEN 1, and two entries tied on the lowest ORDEN must start on the first listed.

@@ -5,7 +5,8 @@
  * the base class's Motor and released in Dispose. PrestacionOTPrc, PrestacionOTBD and
  * PrestacionPrc are created on that same Motor for a single call and disposed at its end. Rule
  * violations surface as ApplicationException with user-facing text, raised before the method
- * attempts any write.
+ * attempts any write. The order of the steps is decided in one place, the nested FlujoPasos, which
+ * serves both the starting step of a new process and the pending steps of the timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 {
     public class PrestacionPensionFalloPrc : BasePrc
     {
+        // Description shown for a recorded step that the catalog no longer contains.
+        private const string PASO_FUERA_DE_FLUJO = "Este paso ya no hace parte del flujo actual";
+
         private PrestacionPensionFalloBD _prestacionPensionFalloBD;
 
         public PrestacionPensionFalloPrc(Motor MotorBD) : base(MotorBD)
@@ -62,14 +66,13 @@
         {
             ValidarCrearProcesoPrestacion(crearViewModel);
 
-            List<ProcesoPasoOT_MPE> procesosPasos = _prestacionPensionFalloBD.SeleccionarProcesoPasos();
-            if (procesosPasos == null || procesosPasos.Count == 0)
+            FlujoPasos flujo = CargarFlujoPasos();
+            if (flujo.EstaVacio)
                 throw new ApplicationException("No se encontro un flujo correspondiente. Consulte con su proveedor");
 
             // The starting step is the catalog entry with the lowest ORDEN. Entries with ORDEN 3,
-            // 1, 2 yield the CODPROCESOPASO of the ORDEN 1 entry. On ties the first listed wins,
-            // because OrderBy is stable.
-            Decimal proceso = procesosPasos.OrderBy(x => x.ORDEN).First().CODPROCESOPASO;
+            // 1, 2 yield the CODPROCESOPASO of the ORDEN 1 entry. On ties the first listed wins.
+            Decimal proceso = flujo.PasoInicial.CODPROCESOPASO;
 
             Decimal codUsuario;
             Decimal codTipoUsuario;
@@ -128,6 +131,15 @@
         }
 
         /// <summary>
+        /// Reads the step catalog and puts it in flow order. A catalog without entries gives an
+        /// empty flow, and each caller decides what that means.
+        /// </summary>
+        private FlujoPasos CargarFlujoPasos()
+        {
+            return new FlujoPasos(_prestacionPensionFalloBD.SeleccionarProcesoPasos());
+        }
+
+        /// <summary>
         /// Creation is blocked unless PREPENFALLOCRE reads exactly "S"; its default here is "N", so
         /// an unset key disables it. It is also blocked when the employee already has an
         /// in-progress request with the same parent type, type and tramite code.
@@ -196,8 +208,10 @@
 
         /// <summary>
         /// Builds the step timeline. Recorded steps come first, in CODPROCESOPRESTACION order and
-        /// flagged Existe, followed by catalog steps not yet reached, flagged not Existe. It also
-        /// fills the general information and whether withdrawal is allowed.
+        /// flagged Existe, followed by the catalog steps that come after the current one in the
+        /// flow, flagged not Existe. A recorded step that has left the catalog is still shown,
+        /// titled with its code. It also fills the general information and whether withdrawal is
+        /// allowed.
         /// </summary>
         public ProcesoFalloViewModel CargarProcesoFallo(ProcesoFalloViewModel procesoViewModel)
         {
@@ -210,59 +224,83 @@
                 procesoViewModel.InformacionGeneral = _prestacionPensionFalloBD.CargarInformacionGeneral(procesoViewModel.CodPrestacion);
             }
 
-            List<ProcesoPasoOT_MPE> todosPasos = _prestacionPensionFalloBD.SeleccionarProcesoPasos();
+            FlujoPasos flujo = CargarFlujoPasos();
             List<ProcesoPrestacionOT_MPE> pasosPrestacion = _prestacionPensionFalloBD.SeleccionarProcesoPrestacion(prestacion.CODPRESTACION);
             List<PasoFalloMD> procesoPasos = new List<PasoFalloMD>();
             foreach (ProcesoPrestacionOT_MPE item in pasosPrestacion.OrderBy(x => x.CODPROCESOPRESTACION))
             {
-                // Every recorded step must match a catalog entry. A missing one leaves paso null,
-                // and the property reads below then throw.
-                ProcesoPasoOT_MPE paso = todosPasos.FirstOrDefault(x => x.CODPROCESOPASO == item.CODPROCESOPASO);
+                // Null when the step has been removed from the catalog since it was recorded.
+                // CrearPasoRegistrado then describes it from the record alone.
+                ProcesoPasoOT_MPE paso = flujo.Buscar(item);
                 // One state lookup runs per recorded step, so the query count grows with the
                 // length of the history.
                 string estado = _prestacionPensionFalloBD.SeleccionarEstadoOT(item.CODESTADOPRESTACION).ESTADOPRESTACION;
-                procesoPasos.Add(new PasoFalloMD
-                {
-                    CodProcesoPaso = item.CODPROCESOPASO,
-                    ProcesoPaso = paso.PROCESOPASO,
-                    Descripcion = paso.DESCRIPCION,
-                    CodResponsable = paso.CODRESPONSABLE,
-                    Existe = true,
-                    Fecha = item.FECHA.ToShortDateString(),
-                    CodProcesoPrestacion = item.CODPROCESOPRESTACION,
-                    CodEstadoPaso = item.CODESTADOPASO,
-                    EstadoPrestacion = estado,
-                    Usuario = item.USUARIOMODIFICACION
-                });
-            }
-
-            // Pending steps are catalog entries whose CODPROCESOPASO is above the last recorded
-            // step's code, listed by ORDEN. Recorded steps 1 and 2 with catalog 1 to 4 append 3
-            // and 4. The cut uses codes, not ORDEN, and nothing is appended when no step is
-            // recorded.
-            ProcesoPrestacionOT_MPE ultimoPasoExistente = pasosPrestacion.OrderBy(x => x.CODPROCESOPRESTACION).LastOrDefault();
-            if (ultimoPasoExistente != null && todosPasos.Any(x => x.CODPROCESOPASO > ultimoPasoExistente.CODPROCESOPASO))
-            {
-                foreach (ProcesoPasoOT_MPE item in todosPasos.Where(x => x.CODPROCESOPASO > ultimoPasoExistente.CODPROCESOPASO).OrderBy(x => x.ORDEN))
-                {
-                    procesoPasos.Add(new PasoFalloMD
-                    {
-                        CodProcesoPaso = item.CODPROCESOPASO,
-                        ProcesoPaso = item.PROCESOPASO,
-                        Descripcion = item.DESCRIPCION,
-                        CodResponsable = item.CODRESPONSABLE,
-                        Existe = false,
-                        CodProcesoPrestacion = null,
-                        CodEstadoPaso = null
-                    });
-                }
-            }
+                procesoPasos.Add(CrearPasoRegistrado(item, paso, estado));
+            }
+
+            // Pending steps are the catalog entries placed after the current step by ORDEN,
+            // whatever their codes are. Recorded steps 1 and 2 with catalog 1 to 4 in that order
+            // append 3 and 4. Nothing is appended when no step is recorded.
+            foreach (ProcesoPasoOT_MPE item in flujo.PasosPendientes(pasosPrestacion))
+                procesoPasos.Add(CrearPasoPendiente(item));
 
             procesoViewModel.ProcesoPasos = procesoPasos;
             // Withdrawal availability is whatever PrestacionOTPrc.ValidarEstadoEfecto reports for
             // the DESISTIR entry on this prestación.
             procesoViewModel.PuedeDesistir = ValidarEstadoEfecto(procesoViewModel.CodPrestacion, "DESISTIR");
             return procesoViewModel;
+        }
+
+        /// <summary>
+        /// Timeline entry for a step the process has already been through. Date, state and user
+        /// come from the record; name, description and responsible come from the catalog. With a
+        /// null paso, code 9 is titled "Paso 9", the description says that the step left the flow,
+        /// and CodResponsable keeps its default value.
+        /// </summary>
+        private PasoFalloMD CrearPasoRegistrado(ProcesoPrestacionOT_MPE registro, ProcesoPasoOT_MPE paso, string estado)
+        {
+            PasoFalloMD pasoFallo = new PasoFalloMD
+            {
+                CodProcesoPaso = registro.CODPROCESOPASO,
+                Existe = true,
+                Fecha = registro.FECHA.ToShortDateString(),
+                CodProcesoPrestacion = registro.CODPROCESOPRESTACION,
+                CodEstadoPaso = registro.CODESTADOPASO,
+                EstadoPrestacion = estado,
+                Usuario = registro.USUARIOMODIFICACION
+            };
+
+            if (paso != null)
+            {
+                pasoFallo.ProcesoPaso = paso.PROCESOPASO;
+                pasoFallo.Descripcion = paso.DESCRIPCION;
+                pasoFallo.CodResponsable = paso.CODRESPONSABLE;
+            }
+            else
+            {
+                pasoFallo.ProcesoPaso = $"Paso {registro.CODPROCESOPASO}";
+                pasoFallo.Descripcion = PASO_FUERA_DE_FLUJO;
+            }
+
+            return pasoFallo;
+        }
+
+        /// <summary>
+        /// Timeline entry for a step still ahead. It has no record yet, so only the catalog data
+        /// is filled.
+        /// </summary>
+        private PasoFalloMD CrearPasoPendiente(ProcesoPasoOT_MPE paso)
+        {
+            return new PasoFalloMD
+            {
+                CodProcesoPaso = paso.CODPROCESOPASO,
+                ProcesoPaso = paso.PROCESOPASO,
+                Descripcion = paso.DESCRIPCION,
+                CodResponsable = paso.CODRESPONSABLE,
+                Existe = false,
+                CodProcesoPrestacion = null,
+                CodEstadoPaso = null
+            };
         }
 
         public Boolean ValidarEstadoEfecto(Decimal codPrestacion, String codEntrada)
@@ -589,5 +627,88 @@
             }
         }
         #endregion
+
+        #region FLUJO DE PASOS
+
+        /// <summary>
+        /// The step catalog in flow order. ORDEN alone decides what comes before and after.
+        /// CODPROCESOPASO only identifies a step, so one added late to the catalog, with a high
+        /// code, can sit anywhere in the flow.
+        /// </summary>
+        private class FlujoPasos
+        {
+            // Same value that List.FindIndex returns when nothing matches.
+            private const int SIN_POSICION = -1;
+
+            private readonly List<ProcesoPasoOT_MPE> _pasos;
+
+            /// <summary>
+            /// OrderBy is stable, so steps that share an ORDEN keep the order in which the catalog
+            /// lists them.
+            /// </summary>
+            public FlujoPasos(List<ProcesoPasoOT_MPE> catalogo)
+            {
+                _pasos = (catalogo ?? new List<ProcesoPasoOT_MPE>()).OrderBy(x => x.ORDEN).ToList();
+            }
+
+            public Boolean EstaVacio
+            {
+                get { return _pasos.Count == 0; }
+            }
+
+            /// <summary>
+            /// Requires a flow with steps; check EstaVacio first.
+            /// </summary>
+            public ProcesoPasoOT_MPE PasoInicial
+            {
+                get { return _pasos.First(); }
+            }
+
+            /// <summary>
+            /// Catalog entry of a recorded step, or null when the catalog no longer has it.
+            /// </summary>
+            public ProcesoPasoOT_MPE Buscar(ProcesoPrestacionOT_MPE registro)
+            {
+                int posicion = Posicion(registro);
+                return posicion == SIN_POSICION ? null : _pasos[posicion];
+            }
+
+            /// <summary>
+            /// Steps placed after the current one. A process sent back to an earlier step gets the
+            /// later ones as pending again, because only the current position counts. The list is
+            /// empty when the history gives no position.
+            /// </summary>
+            public List<ProcesoPasoOT_MPE> PasosPendientes(List<ProcesoPrestacionOT_MPE> historial)
+            {
+                int posicionActual = PosicionActual(historial);
+                if (posicionActual == SIN_POSICION)
+                    return new List<ProcesoPasoOT_MPE>();
+
+                return _pasos.Skip(posicionActual + 1).ToList();
+            }
+
+            /// <summary>
+            /// Position of the newest recorded step that is still in the catalog. With records 1,
+            /// 2 and 9, and 9 removed from the catalog, the process stands on step 2.
+            /// </summary>
+            private int PosicionActual(List<ProcesoPrestacionOT_MPE> historial)
+            {
+                foreach (ProcesoPrestacionOT_MPE registro in historial.OrderByDescending(x => x.CODPROCESOPRESTACION))
+                {
+                    int posicion = Posicion(registro);
+                    if (posicion != SIN_POSICION)
+                        return posicion;
+                }
+
+                return SIN_POSICION;
+            }
+
+            private int Posicion(ProcesoPrestacionOT_MPE registro)
+            {
+                return _pasos.FindIndex(x => x.CODPROCESOPASO == registro.CODPROCESOPASO);
+            }
+        }
+
+        #endregion
     }
 }
